The skin picker dialog is kept and shown again for every ShowMenu call, and it does not tell a skin the user confirmed from one merely highlighted before cancelling. After a cancelled dialog, GetSelectedSkinName reports the abandoned skin, and the next opening starts from that highlight, so pressing OK there picks a skin the user had rejected. Cancelling should leave things as they were: GetSelectedSkinName keeps giving the last confirmed skin, or an empty string if none has been confirmed, and the dialog reopens on that choice. Confirming, including with nothing highlighted, must behave as today.

GetSelectedSkinName asks the form for its selected item at the moment it is called and returns that item's ImageKey, or an empty string when there is none. ShowMenu only passes on what menu.ShowDialog returns. So the class has no notion of a choice having been made; it only knows what happens to be highlighted in the list. Those two things agree after OK and can disagree after every other way of closing the dialog.

The disagreement matters because the form outlives a single showing. The menu field is filled once in the constructor and reused, so that the skin list and previews are built only once per builder. A modal Windows Forms dialog is hidden rather than disposed when it closes, and a ListView carries its selected items across the loss of its window handle. Whatever the user clicked before pressing Cancel is therefore most likely still selected afterwards.

Take a builder where the user first picks "Caramel" and presses OK, then opens the dialog again, clicks "Blue" and cancels. Under the present lines GetSelectedSkinName evaluates menu.SelectedItem().ImageKey and gives "Blue", which the user declined. With the confirmed name held separately it gives "Caramel". On a fresh builder where the user clicks "Blue" and cancels, the present lines again give "Blue", while the new ones give an empty string, since nothing has been confirmed yet.

The comment on ShowMenu does tell callers to read the name only after OK, and a caller that obeys is safe from the wrong return value. It is not safe from the second effect. On the next opening the rejected skin is still highlighted, and if the user presses OK without clicking anything, ShowMenu returns OK and the caller dutifully reads "Blue". No discipline on the caller's side prevents that, so the remedy belongs here, where the dialog is shown and its result is known.

I want two pieces of state. One is acceptedSkinName, a string that starts empty and changes only when ShowDialog returns OK. The other is skinItems, a list of the ListViewItem objects put into the menu, so that the highlight can be moved back. Both are field initialisers, which run before the constructor body, so the list exists by the time the menu is being filled.

The obvious shortcut is to create a new frmImageMenu for each ShowMenu call, which would discard stale highlights for free. It would also repaint every skin preview on each opening, which the comment on the menu field says the reuse exists to avoid, and it would forget the confirmed choice as well as the rejected one. Merely clearing the selection on cancel has that same last drawback: a user who confirmed "Caramel" would reopen a dialog with nothing marked.

Restoring through the items keeps the change inside this class. The form offers SelectedItem for reading, but I see no call here that sets a selection, and I do not want to assume one exists. ListViewItem.Selected is a standard settable property, and the items are created here before being handed to AddListItem. This relies on AddListItem placing that same object in the list rather than a copy, which is probably so but should be checked in the form.

The restore runs right after a result other than OK. For each item I set Selected to whether its ImageKey equals acceptedSkinName, which is a sound comparison because the key is assigned from skin.SkinName. One pass both clears the abandoned highlight and marks the confirmed one. If nothing was ever confirmed, the empty string matches no named skin and every item ends up unselected. The window handle may already be gone by then, and ListViewItem keeps its selected state without one.

Confirming has to stay as it is. On OK, ShowMenu reads the highlight through the same null check and ImageKey access that GetSelectedSkinName uses now, just moved into a private method. If the user presses OK with nothing highlighted, the result is an empty string, as today, and I store that empty string instead of keeping the earlier name. Holding on to "Caramel" there would be a new behaviour nobody asked for, and ShowMenu still returns the dialog result unchanged.

Treating OK as the only confirming result follows the existing comment, which names OK as the condition for reading the name. Cancel, or closing the window by its title bar, falls on the other side. If the form could end with some other affirmative result, that choice would no longer reach callers, so its buttons deserve a quick look. I expect it only uses OK and Cancel, given what ShowMenu already promises.

Several comments would become false and need to move with the code. The file header says GetSelectedSkinName reads the chosen entry afterwards, the note beside ImageKey explains the key by reference to that method, and the summaries of both public methods describe the live selection. The warning to read the name only after OK can be softened too: reading it after a cancel becomes harmless, though callers still need the result to know whether the user made a new choice.

A test should pin down the sequences rather than single calls: confirm one skin, highlight another and cancel, then check that the name is still the first and that the first is the selected entry on reopening. It should also cover cancelling before anything was confirmed, which must give an empty string with no highlight, and OK with nothing highlighted, which must give an empty string even after an earlier confirmation. Since the dialog is modal, driving it probably needs a timer or a manual check.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog that lets the user pick an application skin from preview images. The constructor
  * creates the menu form, fills it with one entry per skin registered in the default skin manager,
- * and renders a small preview of each skin. The same dialog is reused for every ShowMenu call, and
- * GetSelectedSkinName reads the chosen entry afterwards.
+ * and renders a small preview of each skin. The same dialog is reused for every ShowMenu call.
+ * Only a choice confirmed with OK counts: GetSelectedSkinName returns the last confirmed skin, and
+ * a cancelled dialog puts the highlight back on that skin.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
@@ -27,6 +29,19 @@
         /// once per builder instance.
         /// </summary>
         frmImageMenu menu;
+
+        /// <summary>
+        /// The entries handed to the menu, kept so that the highlight can be moved back after the
+        /// dialog is cancelled.
+        /// </summary>
+        List<ListViewItem> skinItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Name of the skin that was highlighted when the dialog was last closed with OK. Empty
+        /// until then, and also when OK was pressed with nothing highlighted.
+        /// </summary>
+        string acceptedSkinName = "";
+
         public SkinEditBuilder()
         {
             menu = new frmImageMenu();
@@ -64,11 +79,12 @@
                 }
                 button.LookAndFeel.SetSkinStyle(skin.SkinName);
                 item.Text = skin.SkinName;
-                // The image key equals the skin name, which is why GetSelectedSkinName can return
-                // the key as the skin name.
+                // The image key equals the skin name, which is why GetHighlightedSkinName can
+                // return the key as the skin name and RestoreAcceptedSkin can find an entry by it.
                 item.ImageKey = skin.SkinName;
                 menu.AddImage(skin.SkinName, GetSkinImage(button, 70, 36, 5));
                 menu.AddListItem(item);
+                skinItems.Add(item);
             }
 
                
@@ -94,10 +110,19 @@
         }
 
         /// <summary>
-        /// Returns the selected entry's image key, which is its skin name, or an empty string when
-        /// nothing is selected.
+        /// Returns the name of the skin the user last confirmed with OK, or an empty string when
+        /// no skin has been confirmed. Entries highlighted in a cancelled dialog do not count.
         /// </summary>
         public string GetSelectedSkinName()
+        {
+            return acceptedSkinName;
+        }
+
+        /// <summary>
+        /// Returns the highlighted entry's image key, which is its skin name, or an empty string
+        /// when nothing is highlighted.
+        /// </summary>
+        private string GetHighlightedSkinName()
         {
             if (menu.SelectedItem() != null)
                 return menu.SelectedItem().ImageKey;
@@ -106,12 +131,34 @@
                     
         }
         /// <summary>
-        /// Shows the dialog modally; callers should read GetSelectedSkinName only when this returns
-        /// OK.
+        /// Shows the dialog modally. When this returns OK, GetSelectedSkinName gives the skin just
+        /// chosen; with any other result it keeps giving the previously confirmed one.
         /// </summary>
         public DialogResult ShowMenu()
         {
-            return menu.ShowDialog();
+            DialogResult result = menu.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                acceptedSkinName = GetHighlightedSkinName();
+            }
+            else
+            {
+                // The form is reused, so an abandoned highlight would still be there next time.
+                RestoreAcceptedSkin();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Highlights the last confirmed skin again and clears every other entry. When no skin has
+        /// been confirmed, nothing stays highlighted.
+        /// </summary>
+        private void RestoreAcceptedSkin()
+        {
+            foreach (ListViewItem item in skinItems)
+            {
+                item.Selected = item.ImageKey == acceptedSkinName;
+            }
         }
     }
 }
